The partial update of a YJM_PiaoOut row also writes 药监码出库票ID when the caller's field list names it, though that column only identifies the row. Listing the key should never cause it to be written; a list with nothing else should report failure and run nothing.

The partial Update splits the field list on commas and hands every trimmed name to AddField, with the value read from the object's property of the same name. Nothing distinguishes 药监码出库票ID from the data columns, yet a few lines further on the same column goes to SetUpdateWhere to pick the row. So a list that names the key puts it in both halves of the statement. The callers I know of pass an int by reference when inserting into this table, and two of the three name it after this ID, so the column is probably generated by the database. If so, an assignment to it is probably refused, and the legitimate fields in the list are lost with it. If not, the assignment is merely pointless, because the value equals the one being matched.

I want to skip the key inside the loop, not return false as soon as it shows up. The loop does stop when AddField returns false, but a caller who lists the key beside real columns has a clear intent that can be honoured, since the key is already used to find the row. The comparison has to follow the trim, because names may carry a space after the comma. An exact match is enough, as the same text must also serve as the property name.

Take the list "药监码出库票ID, 扫描时间". At present both names reach AddField, so the update sets the key as well as 扫描时间. With the change only 扫描时间 is set, and the row is still chosen by the object's key. Take the list "药监码出库票ID" alone. At present an update is run whose only assignment is the key. Skipping it would leave the builder with no columns, so I track whether any field was added and return false before building SQL. Callers will notice that difference, and the summary should mention it.

An empty list still yields one empty name that goes to AddField just as it does today, so I leave that case alone. A test should pin down the key in first and last position, with and without surrounding spaces, that the remaining columns are written, and that a key-only list returns false without touching the database. A list without the key should keep producing the same assignments in the same order.

@@ -160,7 +160,9 @@
 		/// <summary>
 		/// Writes only the columns named in fieldList, a comma-separated list such as "出库种类, 扫描时间".
 		/// Each name is trimmed and used both as the column name and as the property name whose
-		/// value Frame.CommonX.ReturnPropertyResult reads from obj1.
+		/// value Frame.CommonX.ReturnPropertyResult reads from obj1. 药监码出库票ID is passed over if
+		/// listed, since it only picks the row; a list naming nothing else returns false and runs
+		/// no SQL.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Update(o_YJM_PiaoOut obj1, string fieldList)
@@ -172,16 +174,28 @@
 			{
 				','
 			});
+			bool hasField = false;
 			for (int i = 0; i < array.Length; i++)
 			{
-				string text = array[i];
+				string text = array[i].Trim();
+				// The key belongs in the where part only, so it is never written.
+				if (text == "药监码出库票ID")
+				{
+					continue;
+				}
 				// A false from AddField stops the loop and returns false before any SQL is built
 				// or run, so fields already added are not sent.
-				if (!sb.AddField(text.Trim(), Frame.CommonX.ReturnPropertyResult(obj1, text.Trim())))
+				if (!sb.AddField(text, Frame.CommonX.ReturnPropertyResult(obj1, text)))
 				{
 					result = false;
 					return result;
 				}
+				hasField = true;
+			}
+			if (!hasField)
+			{
+				result = false;
+				return result;
 			}
 			// The row is picked by the object's key regardless of which fields were listed.
 			sb.SetUpdateWhere("药监码出库票ID", obj1.药监码出库票ID);
